The pack queries in the charts index repeat the same filtering by hand. Each of the three getPacks overloads writes its own FindAll with a near-identical predicate. getAirports() and getAirports(bool) copy the same two loops over airport and heliport packs, and differ only in a visibility check. getRoutesCharts() duplicates getRoutesCharts(bool) with the flag fixed to visible. A future fix to the type or visibility rule has to be repeated in every copy, and a missed copy would make the overloads disagree. The filtering should live in one place, with every query returning exactly what it returns today, in the same order.

Today every query over `packs` builds its own filter. `getPacks(type)`, `getPacks(type, visible)` and `getPacks(visible)` each call `packs.FindAll` with an anonymous delegate. The three delegates differ only in which of two conditions they test: `pack.Type == type`, `pack.Visible == visible`, or both. The airport and route queries then build further filtering on top of the type-only overload. `getAirports(Boolean visible)` first fetches every airport pack, then tests `pack.Visible == visible` inside the loop, and does the same again for heliports.

The cause is that no shared filter exists that can leave a criterion unset. Each combination of "by type", "by visibility" and "by both" was therefore written out separately. The visibility-aware airport query did not reuse a visibility-aware pack lookup, even though `getPacks(type, visible)` sits a few lines above it.

I want one private filter, `findPacks`, that takes a nullable pack type and a nullable visibility flag. A null argument means that criterion does not restrict anything. The predicate becomes `(!type.HasValue || pack.Type == type.Value) && (!visible.HasValue || pack.Visible == visible.Value)`. The three public `getPacks` overloads become one-line calls that pass null for the criterion they ignore. Their signatures and their return of a fresh list from `FindAll` stay as they are, so the doc comment saying the result is empty rather than null is still true. Using `PackType?` relies on `ChartsPack.PackType` being an enum. It is used as `ChartsPack.PackType.Airports` and compared with `==`, so it probably is, but I still have to check that before building.

For airports I add a private `collectAirports(Boolean? visible)`. It walks `findPacks(ChartsPack.PackType.Airports, visible)` and then `findPacks(ChartsPack.PackType.Heliports, visible)`, adding each pack's airports. `getAirports()` passes null and `getAirports(Boolean visible)` passes its flag. Airport packs still come before heliport packs, and within each type `FindAll` keeps list order. The old loop over `getPacks(type)` with an inner visibility test kept the same order, so the sequence of airports does not change. Duplicates across packs are still kept, as the doc comment on `getAirports()` promises.

For routes, `getRoutesCharts()` becomes `return getRoutesCharts(true);`. The bool overload now iterates `getPacks(ChartsPack.PackType.Routes, visible)` directly and drops the inner `if`. The old parameterless version tested `if (pack.Visible)`, which only compiles against a bool, so `pack.Visible == true` selects the same packs. The doc comment already states that the two are equivalent, and now the code itself makes it true.

An example makes the equivalence concrete. Suppose the list holds, in order: A (Airports, visible), H (Heliports, hidden), B (Airports, hidden), R1 (Routes, visible), R2 (Routes, hidden). Under the present code, `getAirports(false)` loops over the airport packs A and B, skips A and takes B's airports. It then loops over heliports, takes H, and returns B's airports followed by H's. Under the new code, `findPacks(Airports, false)` yields just B and `findPacks(Heliports, false)` yields just H, so the result is again B's airports followed by H's. `getAirports()` gives A's, then B's, then H's airports both before and after.

The same list works for routes. `getRoutesCharts()` today returns R1's charts only, because R2 fails the `if (pack.Visible)` test. Afterwards it calls `getRoutesCharts(true)`, which fetches only R1 through `getPacks(Routes, true)` and returns R1's charts. `getRoutesCharts(false)` returns R2's charts in both versions.

The code suggests other ways to do this. One is to express `getAirports()` as `getAirports(true)` plus `getAirports(false)`. That would interleave the results differently: visible airports, visible heliports, hidden airports, hidden heliports. The ordering contract would break, so that option is out. Another is to bring in LINQ `Where` clauses. The file has no `System.Linq` import and consistently uses `FindAll` with anonymous delegates and the same Spanish comment, so I keep that style and keep that comment on the single remaining delegate. I also considered passing a `Predicate<ChartsPack>` into a helper. Two nullable criteria describe everything the queries need and read more plainly at each call site.

The file-level load and write methods also repeat their open-and-close stream stacking. That is a separate concern with its own ordering rules for closing layers, and I am leaving it out of this change so that only the query filtering moves.

Edge cases I need to cover. A list with no packs of the requested type still yields an empty list from `FindAll`, so `collectAirports` returns an empty list and `getRoutesCharts` an empty one, never null. `findPacks(null, null)` would return every pack; no public method calls it that way, but it is well defined. `packs` is created in the constructor and never reassigned, so the helper needs no null check. Callers elsewhere use the index for loading, writing and naming, and none of that touches these query bodies. No public signature changes, so `XmlIndex`, `AenaTxtIndex` and the sources keep compiling as they are.

A test should build an index with mixed types and visibilities in a known order, like the example above. It should assert that every public query returns exactly the same sequence as before. That covers all three `getPacks` overloads, both `getAirports` overloads with the airports-before-heliports order, and `getRoutesCharts()` against `getRoutesCharts(true)` and `getRoutesCharts(false)`. It should include one case with no matching packs, to confirm the result is an empty list rather than null.

@@ -280,37 +280,36 @@
         /// </summary>
         public List<ChartsPack> getPacks(ChartsPack.PackType type)
         {
+            return findPacks(type, null);
+        }
+
+        /// <summary>
+        /// Both the type and the visibility must match. For example, asking for Routes with false
+        /// returns only hidden route packs.
+        /// </summary>
+        public List<ChartsPack> getPacks(ChartsPack.PackType type, Boolean visible)
+        {
+            return findPacks(type, visible);
+        }
+
+        public List<ChartsPack> getPacks(Boolean visible)
+        {
+            return findPacks(null, visible);
+        }
+
+        /// <summary>
+        /// Shared filter behind the getPacks overloads and the airport queries: a null criterion
+        /// does not restrict anything. The result is a new list in list order, empty rather than
+        /// null when nothing matches.
+        /// </summary>
+        private List<ChartsPack> findPacks(ChartsPack.PackType? type, Boolean? visible)
+        {
             return packs.FindAll(
                 //Coged todos los que satisfagan el siguiente predicado...
                 delegate(ChartsPack pack)
                 {
-                    return pack.Type == type;
-                }
-            );
-        }
-
-        /// <summary>
-        /// Both the type and the visibility must match. For example, asking for Routes with false
-        /// returns only hidden route packs.
-        /// </summary>
-        public List<ChartsPack> getPacks(ChartsPack.PackType type, Boolean visible)
-        {
-            return packs.FindAll(
-                //Coged todos los que satisfagan el siguiente predicado...
-                delegate(ChartsPack pack)
-                {
-                    return pack.Type == type && pack.Visible == visible;
-                }
-            );
-        }
-
-        public List<ChartsPack> getPacks(Boolean visible)
-        {
-            return packs.FindAll(
-                //Coged todos los que satisfagan el siguiente predicado...
-                delegate(ChartsPack pack)
-                {
-                    return pack.Visible == visible;
+                    return (!type.HasValue || pack.Type == type.Value)
+                        && (!visible.HasValue || pack.Visible == visible.Value);
                 }
             );
         }
@@ -322,16 +321,7 @@
         /// </summary>
         public List<Airport> getAirports()
         {
-            List<Airport> airports = new List<Airport>();
-            foreach (ChartsPack pack in getPacks(ChartsPack.PackType.Airports))
-            {
-                airports.AddRange(pack.getAirports());
-            }
-            foreach (ChartsPack pack in getPacks(ChartsPack.PackType.Heliports))
-            {
-                airports.AddRange(pack.getAirports());
-            }
-            return airports;
+            return collectAirports(null);
         }
 
         /// <summary>
@@ -340,16 +330,23 @@
         /// </summary>
         public List<Airport> getAirports(Boolean visible)
         {
+            return collectAirports(visible);
+        }
+
+        /// <summary>
+        /// Airport packs first, then heliport packs, each in list order; a null visibility takes
+        /// packs regardless of their Visible flag.
+        /// </summary>
+        private List<Airport> collectAirports(Boolean? visible)
+        {
             List<Airport> airports = new List<Airport>();
-            foreach (ChartsPack pack in getPacks(ChartsPack.PackType.Airports))
-            {
-                if(pack.Visible == visible)
-                    airports.AddRange(pack.getAirports());
-            }
-            foreach (ChartsPack pack in getPacks(ChartsPack.PackType.Heliports))
-            {
-                if(pack.Visible == visible)
-                    airports.AddRange(pack.getAirports());
+            foreach (ChartsPack pack in findPacks(ChartsPack.PackType.Airports, visible))
+            {
+                airports.AddRange(pack.getAirports());
+            }
+            foreach (ChartsPack pack in findPacks(ChartsPack.PackType.Heliports, visible))
+            {
+                airports.AddRange(pack.getAirports());
             }
             return airports;
         }
@@ -359,29 +356,16 @@
         /// </summary>
         public List<Chart> getRoutesCharts()
         {
+            return getRoutesCharts(true);
+        }
+
+        public List<Chart> getRoutesCharts(bool visible)
+        {
             List<Chart> lista = new List<Chart>();
 
-            foreach (ChartsPack pack in getPacks(ChartsPack.PackType.Routes))
-            {
-                if (pack.Visible)
-                {
-                    lista.AddRange(pack.getCharts());
-                }
-            }
-
-            return lista;
-        }
-
-        public List<Chart> getRoutesCharts(bool visible)
-        {
-            List<Chart> lista = new List<Chart>();
-
-            foreach (ChartsPack pack in getPacks(ChartsPack.PackType.Routes))
-            {
-                if (pack.Visible == visible)
-                {
-                    lista.AddRange(pack.getCharts());
-                }
+            foreach (ChartsPack pack in getPacks(ChartsPack.PackType.Routes, visible))
+            {
+                lista.AddRange(pack.getCharts());
             }
 
             return lista;
